Every fact in the assessment tests works with a single student, so nothing shows that the managers keep children apart. A page, import, summary list or log aggregation that ignored the student could still pass. Please have each fact involve a second student with overlapping records: the same targets, lesson, dates and section name. Check that each student gets only their own goals, summaries and log sections. Also check that changing or deleting one student's summary leaves the other's alone. All present checks must stay. Mixing up children's assessments is the worst mistake these screens could make.

The header comment says it plainly: each fact creates its own student and then compares what the managers return. That keeps facts from disturbing each other, but inside a fact there is never a competing record. Most manager calls here take a student id, directly or inside a model, and the tests barely exercise what that id is for. A query that forgot the student condition could return the right rows simply because no other rows are there to be returned by mistake.

The phase summary fact shows it best. It inserts one summary for one student and then takes the only element of the list fetched with that student's id. If the list ignored the id and no other summary was stored for the period, the list would still hold one element and the check would pass. The only call that steps outside the student is the one with "-1", and it asks only whether the saved summary is somewhere in the result.

I give each fact a second student whose records overlap the first one's as closely as possible. A neighbour with a different lesson or different dates would prove little, because another filter could be hiding it. The overlap has to be on everything except the student: the same target code, lesson, date range and content name. Then only the student condition can tell the two apart.

One alternative is a single separate fact devoted to isolation. I decide against it because it would repeat the setup of all six areas in one long method, and a failure there would say little about which manager is at fault. Keeping the second student inside each existing fact lets the existing values serve as the expected side, and a failure points at the page concerned. It also means later assertions in the same fact run with the rival record present.

For the language ladder, the first student's YYJT-3001 reads "基线". The second student gets a goal on the same code with type 90203, which the sensory targets already show as "启动"; I expect the ladder to take its names from the same place, though that is an inference. Picking the row with Single matters here. If the goals are joined to the targets without the student, the code probably comes back twice, and Single throws rather than quietly taking whichever row is first.

The VB-MAPP fact has a subtler weakness. It asserts that VB-M11 reports -1 for a student with no goal there, but within the fact nobody else has a goal there either. So -1 proves only that an untouched point is reported as untouched. Once the second student has a 90203 goal on VB-M11, the first student must still read -1 while the second reads 90203. On VB-M1 the two hold 90203 and 90201 respectively, and each must read back their own.

For the sensory targets I mirror the situation. The first student has "启动" on GCA and nothing on GAA; the second has it on GAA and nothing on GCA. The present GAA check uses Contains with -1, which stays satisfied even if a second GAA row from somebody else appears beside it. Reading the first student's list again and taking GAA with Single closes that gap, and I keep the original Contains check as it is.

The goal import deserves the most thought, because its rule is to skip what already exists, and the question is whose goals count. Today the first student holds ABSR-A1 at 90203, imports A1 and B2 at 90201, and ends with 90203 and 90201 in code order. If the existence test looked only at the code, that result would be the same. I let a second student start with ABSR-B2 at 90203 and import the same two codes at 90201. The correct outcome is 90201 and 90203. A skip that ignored the student would drop A1 as well, since the first student already has it, and the list would hold just 90203.

After that second import I read the first student's goals once more and expect 90203 and 90201 again. This covers the opposite error, where an import for one child overwrites another's goals. I keep each batch to one student, because that is how the fact already uses the import, and I do not want to pin down what a mixed batch should do.

Summaries now need two models that differ only in student, name and content, so the long initialiser moves into a small builder. It keeps the class, lesson, the seven-day range, the author and the ParentalEndType of 1. With both stored, fetching by the first id must still give exactly one, and fetching by the second must give a different id with the content "同伴的总结". The "-1" list must contain both, which makes its meaning of every student explicit in the test.

The end of that fact matters as much as its start. By then the first summary has been viewed and deleted, and an update or delete aimed too widely would damage the neighbour. So after the deletion I check that the second student's summary is still listed as pushed, still appears in the list fetched with a third argument of 0, still reads "未查看" with its own text, and can still be found by id. A second summary also gives the check that a withdrawn one is no longer pushed something to confuse it with.

The log aggregation writes its rows by raw SQL, and the second student needs the same two inserts. I move them into a helper that takes the student, the name, the day and the section text. The student name becomes a parameter, because it is no longer always the same literal, while the lesson 90101 and the content name "命名训练" stay fixed there. The dates and texts written for the first student do not change.

I place the second student's log on 7 May, between the first student's logs on 6 and 8 May, with the text "7日 正确3次". The expected value for the first student remains the two lines for the 6th and the 8th. If the aggregation ignored the student, the shared content name would merge the logs and a line "2025-05-07 7日 正确3次" would land in the middle, so the existing exact comparison would fail. The second student's aggregation must be that one line and nothing more. The remark that both logs are under 90101 also needs rewording, as there are now three.

There is one thing I hold back from. I do not compare total counts in the "-1" list, since summaries from elsewhere could be stored for the same day and a count would make the fact fragile. Membership is enough there, and the per-student lists carry the strict checks. Nothing outside the tests has to change unless one of these checks exposes a real leak, and in that case the manager is what needs correcting, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the assessment catalogues, goal import, phase summaries and log aggregation straight
- * through the BLL managers, without forms. Each fact creates its own student by raw SQL and builds
- * goals with Goal, then compares what the managers return.
+ * through the BLL managers, without forms. Each fact creates its own students by raw SQL, one under
+ * test and a second whose records must stay apart, fills in their goals, summaries and logs with the
+ * helpers, then compares what the managers return.
  */
 using BLL;
 using DAL;
@@ -34,6 +35,37 @@
         static GoalManagement Goal(int studentId, string encoding, int goalType, int lessonId = 90101)
         {
             return new GoalManagement { ClassId = 1, LessonId = lessonId, StudentId = studentId, StudentName = "测评儿童", TargetEncoding = encoding, CreateName = "系统管理员", GoalType = goalType };
+        }
+
+        /// <summary>
+        /// A summary of lesson 90101 over the last seven days. ParentalEndType is 1, so it is listed
+        /// as pushed.
+        /// </summary>
+        static PhaseSummaryLog Summary(int studentId, string studentName, string content)
+        {
+            return new PhaseSummaryLog
+            {
+                ClassId = 1,
+                LessonId = 90101,
+                StudentId = studentId,
+                StudentName = studentName,
+                BeginDate = DateTime.Today.AddDays(-7),
+                EndDate = DateTime.Today,
+                SummaryContent = content,
+                LoggingName = "系统管理员",
+                ParentalEndType = 1
+            };
+        }
+
+        /// <summary>
+        /// Writes one log of lesson 90101 by raw SQL, with a single "命名训练" section that holds data.
+        /// </summary>
+        static void NewLog(int studentId, string studentName, DateTime day, string data)
+        {
+            int logId = Convert.ToInt32(SQLHelper.GetSingleResult("insert into RehabilitationLog(ClassId,LessonId,StudentId,StudentName,LoggingDate,ParentalEndType) values (1,90101,@StudentId,@StudentName,@Day,0);select SCOPE_IDENTITY()",
+                new SqlParameter[] { new SqlParameter("@StudentId", studentId), new SqlParameter("@StudentName", studentName), new SqlParameter("@Day", day) }));
+            SQLHelper.Update("insert into LogSection(RehabilitationLogId,ContentName,LogData) values (@Id,N'命名训练',@Data)",
+                new SqlParameter[] { new SqlParameter("@Id", logId), new SqlParameter("@Data", data) });
         }
 
         [Fact]
@@ -49,6 +81,12 @@
             Assert.Equal("基线", stage.Single(t => t.TargetEncoding == "YYJT-3001").GoalName);
             Assert.Empty(manager.GetAllLanguageLadder(0, id));
             Assert.Contains(manager.GetMonthlyPlan(48), t => t.TargetEncoding == "YYJT-4801");
+            // A second student has the same target at 90203, named "启动". Each student still gets one
+            // row for it, with that student's own goal.
+            int otherId = NewStudent("阶梯同伴");
+            manager.InsertGoalManagement(Goal(otherId, "YYJT-3001", 90203));
+            Assert.Equal("启动", manager.GetAllLanguageLadder(30, otherId).Single(t => t.TargetEncoding == "YYJT-3001").GoalName);
+            Assert.Equal("基线", manager.GetAllLanguageLadder(30, id).Single(t => t.TargetEncoding == "YYJT-3001").GoalName);
         }
 
         [Fact]
@@ -64,6 +102,15 @@
             Assert.Equal("能用一个词或手势提出要求", m1.TargetLibraryName);
             // A point with no goal reports -1.
             Assert.Equal(-1, manager.GetAllVbMappPoint(3, id).Single(p => p.TargetEncoding == "VB-M11").GoalType);
+            // It still does once a second student has a goal there, and on VB-M1 each student keeps
+            // their own type.
+            int otherId = NewStudent("VB同伴");
+            manager.InsertGoalManagement(Goal(otherId, "VB-M11", 90203));
+            manager.InsertGoalManagement(Goal(otherId, "VB-M1", 90201));
+            Assert.Equal(-1, manager.GetAllVbMappPoint(3, id).Single(p => p.TargetEncoding == "VB-M11").GoalType);
+            Assert.Equal(90203, manager.GetAllVbMappPoint(3, otherId).Single(p => p.TargetEncoding == "VB-M11").GoalType);
+            Assert.Equal(90203, manager.GetAllVbMappPoint(1, id).Single(p => p.TargetEncoding == "VB-M1").GoalType);
+            Assert.Equal(90201, manager.GetAllVbMappPoint(1, otherId).Single(p => p.TargetEncoding == "VB-M1").GoalType);
         }
 
         [Fact]
@@ -78,6 +125,16 @@
             Assert.Contains(targets, t => t.TargetEncoding == "GAA" && t.GoalType == -1);
             Assert.Equal("启动", targets.Single(t => t.TargetEncoding == "GCA").GoalName);
             Assert.DoesNotContain(targets, t => t.TargetEncoding.StartsWith("YY"));
+            // A second student has it the other way round: GAA shows "启动" and GCA has no goal. The
+            // first student's two targets read as before.
+            int otherId = NewStudent("感统同伴");
+            manager.InsertGoalManagement(Goal(otherId, "GAA", 90203, 90102));
+            var otherTargets = manager.GetSiTarge(otherId);
+            Assert.Equal("启动", otherTargets.Single(t => t.TargetEncoding == "GAA").GoalName);
+            Assert.Equal(-1, otherTargets.Single(t => t.TargetEncoding == "GCA").GoalType);
+            targets = manager.GetSiTarge(id);
+            Assert.Equal(-1, targets.Single(t => t.TargetEncoding == "GAA").GoalType);
+            Assert.Equal("启动", targets.Single(t => t.TargetEncoding == "GCA").GoalName);
             // Takes the first node of resource type 80108, adds a resource under it, and finds it
             // by node name and by the partial key "测试滑板".
             int nodeId = new ResourceTypeManager().GetAllResourceType(80108).First().NodeId;
@@ -98,6 +155,16 @@
             Assert.True(manager.InsertGoalManagement(new System.Collections.Generic.List<GoalManagement> { Goal(id, "ABSR-A1", 90201), Goal(id, "ABSR-B2", 90201) }));
             var goals = manager.GetAllGoalManagement(id, 90101, 0);
             Assert.Equal(new[] { 90203, 90201 }, goals.OrderBy(g => g.TargetEncoding).Select(g => g.GoalType));
+            // Only the student's own goals are skipped. The second student starts with ABSR-B2 at
+            // 90203, so the same import adds ABSR-A1 and keeps that ABSR-B2.
+            int otherId = NewStudent("基线同伴");
+            manager.InsertGoalManagement(Goal(otherId, "ABSR-B2", 90203));
+            Assert.True(manager.InsertGoalManagement(new System.Collections.Generic.List<GoalManagement> { Goal(otherId, "ABSR-A1", 90201), Goal(otherId, "ABSR-B2", 90201) }));
+            var otherGoals = manager.GetAllGoalManagement(otherId, 90101, 0);
+            Assert.Equal(new[] { 90201, 90203 }, otherGoals.OrderBy(g => g.TargetEncoding).Select(g => g.GoalType));
+            // The first student's goals are untouched by it.
+            goals = manager.GetAllGoalManagement(id, 90101, 0);
+            Assert.Equal(new[] { 90203, 90201 }, goals.OrderBy(g => g.TargetEncoding).Select(g => g.GoalType));
         }
 
         [Fact]
@@ -105,8 +172,9 @@
         {
             int id = NewStudent("总结儿童");
             var manager = new PhaseSummaryLogManager();
-            var model = new PhaseSummaryLog { ClassId = 1, LessonId = 90101, StudentId = id, StudentName = "总结儿童", BeginDate = DateTime.Today.AddDays(-7), EndDate = DateTime.Today, SummaryContent = "本阶段进步明显", LoggingName = "系统管理员", ParentalEndType = 1 };
-            Assert.Equal(1, manager.InsertPhaseSummaryLog(model));
+            int otherId = NewStudent("总结同伴");
+            Assert.Equal(1, manager.InsertPhaseSummaryLog(Summary(id, "总结儿童", "本阶段进步明显")));
+            Assert.Equal(1, manager.InsertPhaseSummaryLog(Summary(otherId, "总结同伴", "同伴的总结")));
             // The range runs from midnight today to one second before tomorrow.
             DateTime begin = DateTime.Today, end = DateTime.Today.AddDays(1).AddSeconds(-1);
             // A third argument of 0 finds the summary while it is unviewed; -1 there, with student
@@ -114,6 +182,11 @@
             var saved = manager.GetPhaseSummaryLogList(id.ToString(), 1, 0, begin, end).Single();
             Assert.Equal("未查看", saved.LogTypeName);
             Assert.Contains(manager.GetPhaseSummaryLogList("-1", 1, -1, begin, end), s => s.PhaseSummaryLogId == saved.PhaseSummaryLogId);
+            // The second student's id lists only that student's summary, while "-1" lists both.
+            var otherSaved = manager.GetPhaseSummaryLogList(otherId.ToString(), 1, 0, begin, end).Single();
+            Assert.NotEqual(saved.PhaseSummaryLogId, otherSaved.PhaseSummaryLogId);
+            Assert.Equal("同伴的总结", otherSaved.SummaryContent);
+            Assert.Contains(manager.GetPhaseSummaryLogList("-1", 1, -1, begin, end), s => s.PhaseSummaryLogId == otherSaved.PhaseSummaryLogId);
             Assert.Empty(manager.GetPhaseSummaryLogList(id.ToString(), 2, -1, begin, end));
             // The summary is listed as pushed while ParentalEndType is 1, and is no longer listed
             // after it is updated to 0.
@@ -131,6 +204,13 @@
             Assert.NotNull(saved.LogCheckDate);
             Assert.Equal(1, manager.DeletePhaseSummaryLog(saved.PhaseSummaryLogId));
             Assert.Null(manager.GetPhaseSummaryLogById(saved.PhaseSummaryLogId));
+            // All of that concerned the first summary only. The second student's is still pushed,
+            // unviewed, unchanged and stored.
+            Assert.Single(manager.GetPushedSummaries(otherId));
+            otherSaved = manager.GetPhaseSummaryLogList(otherId.ToString(), 1, 0, begin, end).Single();
+            Assert.Equal("未查看", otherSaved.LogTypeName);
+            Assert.Equal("同伴的总结", otherSaved.SummaryContent);
+            Assert.NotNull(manager.GetPhaseSummaryLogById(otherSaved.PhaseSummaryLogId));
         }
 
         [Fact]
@@ -139,19 +219,22 @@
             int id = NewStudent("日志儿童");
             foreach (var day in new[] { new DateTime(2025, 5, 6, 9, 0, 0), new DateTime(2025, 5, 8, 9, 0, 0) })
             {
-                int logId = Convert.ToInt32(SQLHelper.GetSingleResult("insert into RehabilitationLog(ClassId,LessonId,StudentId,StudentName,LoggingDate,ParentalEndType) values (1,90101,@StudentId,N'日志儿童',@Day,0);select SCOPE_IDENTITY()",
-                    new SqlParameter[] { new SqlParameter("@StudentId", id), new SqlParameter("@Day", day) }));
                 // Each log stores "<day>日 正确8次", for example "6日 正确8次" on 6 May.
-                SQLHelper.Update("insert into LogSection(RehabilitationLogId,ContentName,LogData) values (@Id,N'命名训练',@Data)",
-                    new SqlParameter[] { new SqlParameter("@Id", logId), new SqlParameter("@Data", day.Day + "日 正确8次") });
+                NewLog(id, "日志儿童", day, day.Day + "日 正确8次");
             }
+            // The second student's log falls between those two, under the same lesson and ContentName.
+            int otherId = NewStudent("日志同伴");
+            NewLog(otherId, "日志同伴", new DateTime(2025, 5, 7, 9, 0, 0), "7日 正确3次");
             var sections = new PhaseSummaryLogManager().GetAggregatedLogSections(id, 90101, new DateTime(2025, 5, 1), new DateTime(2025, 5, 31));
             Assert.Equal("命名训练", sections.Single().ContentName);
             // Sections with the same ContentName become one entry. Each line starts with its date
             // as yyyy-MM-dd, and the lines are joined in date order by Environment.NewLine.
             Assert.Equal("2025-05-06 6日 正确8次" + Environment.NewLine + "2025-05-08 8日 正确8次", sections[0].LogData);
-            // The same dates under lesson 90102 give nothing, since both logs are under 90101.
+            // The same dates under lesson 90102 give nothing, since all three logs are under 90101.
             Assert.Empty(new PhaseSummaryLogManager().GetAggregatedLogSections(id, 90102, new DateTime(2025, 5, 1), new DateTime(2025, 5, 31)));
+            // The 7 May line goes to the second student, without the first student's lines.
+            var otherSections = new PhaseSummaryLogManager().GetAggregatedLogSections(otherId, 90101, new DateTime(2025, 5, 1), new DateTime(2025, 5, 31));
+            Assert.Equal("2025-05-07 7日 正确3次", otherSections.Single().LogData);
         }
     }
 }
